Once settings.json contains text that no longer parses, the app cannot recover on its own. Every read comes back empty, so the user's choices silently fall back to defaults, and every later change is dropped because the read fails again each time. We want the last successfully saved settings to survive such damage: reads should return them, and the next change should save normally and leave a healthy file. The unreadable text should be kept beside it for inspection. A missing file must still count as a first run, and a file that is merely held open must still cause the write to be dropped.

The read treats every failure alike. If ReadAllText throws because another program holds the file, or the JSON parse throws because the content is damaged, the same bare catch hands back an empty dictionary and false. For Update that is a sound refusal, since writing from an empty read would wipe every other setting. But the two causes differ in one way that matters: a held file is free again a moment later, while a damaged one stays damaged.

The log message in Update says the dropped change "will be re-applied by whatever sets it next". For damage that promise cannot be kept. The next setter runs into the same parse failure, and so does the one after it, because the only code here that could replace the file is the code that declines to. The user is stuck until somebody deletes or repairs settings.json by hand.

Reads suffer as well, more quietly. Load turns the failure into an empty dictionary, so callers see defaults. At startup the app passes StartAtLogon from Load with a default of true into its logon entry sync, so a user who switched that off probably gets it switched back on while the file is damaged.

Take a settings.json cut off after {"StartAtLogon": "0", "QuietSt. Today TryLoad returns false with an empty dictionary, Load returns that empty dictionary, and Set("QuietEnd", "6") logs the skip and returns false. With a saved copy holding StartAtLogon "0" and QuietStart "23", TryLoad returns true with those two values, Load returns them too, and the same Set writes a file with all three keys and returns true. If no copy exists, the outcome is exactly today's.

The remedy is a second file, written with the same JSON right after the main write succeeds. I considered copying the old settings.json aside before each write instead, which keeps the previous generation. That always lags one change behind, so a restore would undo the user's latest choice, and values that were deliberately removed would linger in the copy until some later write. Using the text just committed avoids both in the ordinary case.

Simply starting empty when the parse fails would be shorter, but it does precisely what the skip message warns against. Deciding by exception type is the narrow way in: only JsonException turns to the saved copy. An IOException or an access error still lands in the general catch, so a file that is briefly held open still drops the write, and an older copy never overwrites a perfectly good file that just happened to be busy. Empty text also raises JsonException, so a zero-length file counts as damage.

TryLoad keeps its signature, because it is internal and other code or tests may call it. Update needs one more fact, namely whether the values came from the copy, so the body moves into a private method with a second out parameter and TryLoad forwards to it. Reading never repairs anything. Load can be called from anywhere, and the class summary places writes under the named mutex, so the repair belongs in Update.

Damage may well come from a person editing the file and leaving out a comma, and overwriting their text without trace would be unkind. So before the rebuild, Update puts the unreadable text beside the file. This has to be a copy and not a move: a missing settings.json counts as a clean first run, so a reader arriving in the gap would get an empty dictionary and believe it. It happens after mutate and serialisation, so a callback that throws leaves nothing behind.

Neither extra file may decide the result of a save. If the damaged text cannot be copied aside, I log it and carry on, because stopping there would bring back the permanent block. If the backup write fails after settings.json has been committed, Update must still return true, since the setting really is saved, so that failure is caught and logged separately. The backup then stays older until the next good write, which is a weakness I accept.

The backup is held to a stricter standard than the main file. A JSON null in settings.json yields an empty dictionary today, and I leave that alone. In the backup, null counts as unusable, because accepting it would let Update write an almost empty file in the name of recovery. A backup that is missing, locked or itself damaged gives false with an empty dictionary, and the write is skipped with the existing message, which remains true.

There are limits. An existing installation has no backup until its first successful Update, so damage before that point behaves as it does now. The two files are also written close together, so a sudden power loss could conceivably hurt both. Whether sign-out or uninstall code deletes settings.json still has to be checked, since the two new siblings should probably go with it; a leftover backup does no harm to reads, because a missing main file never consults it.

Tests should point Init at a temporary path. One saves two values, truncates the file, and expects Load to return both, then expects Set to return true, the file to parse with all the keys, and the truncated text to sit in the sibling. Another damages the file with no backup and expects false with the file untouched. A third holds the file open exclusively while a good backup exists and expects the write to be dropped. A last one deletes settings.json, leaves the backup, and expects an empty dictionary with TryLoad true.

@@ -5,7 +5,9 @@
 /// <summary>
 /// settings.json. Every setting write goes through the guarded <see cref="Update"/>:
 /// read, mutate, atomic write, under a named mutex, and never a write back from a
-/// failed read.
+/// failed read. Each good write also leaves a backup copy beside the file; when
+/// settings.json no longer parses, that copy is read in its place and the next
+/// write rebuilds the file from it.
 /// </summary>
 public static class AppSettings
 {
@@ -18,9 +20,16 @@
 
     public static string Path => _path.Length > 0 ? _path : AppPaths.Settings;
 
-    /// <summary>
-    /// The settings file as it stands, or an empty dictionary if it is missing OR
-    /// THREW on read (held open by another process, partial content, or damaged JSON).
+    // The content Update last committed. Read only when settings.json does not parse.
+    static string BackupPath => Path + ".bak";
+
+    // Holds the text of a settings.json that did not parse, once it has been rebuilt.
+    static string DamagedPath => Path + ".damaged";
+
+    /// <summary>
+    /// The settings file as it stands, or the backup copy if its JSON is damaged, or an
+    /// empty dictionary if it is missing, held open by another process, or damaged with
+    /// no usable backup.
     /// For callers that only want an observation and nothing to write back;
     /// <see cref="Update"/> uses <see cref="TryLoad"/> instead.
     /// </summary>
@@ -30,11 +39,20 @@
     /// <summary>
     /// True when the file parsed CLEANLY, OR did not exist at all (a genuine first
     /// run - nothing to lose by starting empty). False ONLY when the file EXISTS and
-    /// ReadAllText or the JSON parse threw. Out-parameter is the empty dictionary
-    /// in the false case.
+    /// ReadAllText threw, or the JSON parse threw and no backup could stand in.
+    /// Out-parameter is the empty dictionary in the false case.
     /// </summary>
     internal static bool TryLoad(out Dictionary<string, string> d)
-    {
+        => TryLoadOrRecover(out d, out _);
+
+    /// <summary>
+    /// The work behind <see cref="TryLoad"/>. <paramref name="recovered"/> is true when
+    /// settings.json was damaged and the values came from the backup. Only reads;
+    /// <see cref="Update"/> is what puts the file right.
+    /// </summary>
+    static bool TryLoadOrRecover(out Dictionary<string, string> d, out bool recovered)
+    {
+        recovered = false;
         // The false path reassigns d to a new empty dictionary, so it never carries part of a
         // parse.
         d = new Dictionary<string, string>();
@@ -46,7 +64,26 @@
             d = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path)) ?? new();
             return true;
         }
+        // Damaged JSON does not mend itself the way a briefly held file does, so it is the
+        // one failure the backup answers.
+        catch (JsonException) { return recovered = TryReadBackup(out d); }
         catch { d = new Dictionary<string, string>(); return false; }
+    }
+
+    // False, with an empty dictionary, when the backup is missing or unusable.
+    static bool TryReadBackup(out Dictionary<string, string> d)
+    {
+        d = new Dictionary<string, string>();
+        try
+        {
+            if (!File.Exists(BackupPath)) return false;
+            // A JSON null is no backup: accepting it would wipe every other setting.
+            if (JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(BackupPath)) is not { } saved)
+                return false;
+            d = saved;
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -73,14 +110,17 @@
             }
             // Dropping the write here keeps a failed read from overwriting every other setting
             // with an empty file.
-            if (!TryLoad(out var d))
+            if (!TryLoadOrRecover(out var d, out bool recovered))
             {
                 Logger.Log("Settings write SKIPPED: settings.json exists but could not be read (held open by another program for a moment, or damaged). Writing from an empty read would wipe every other setting, so the change was dropped; it will be re-applied by whatever sets it next.");
                 return false;
             }
             mutate(d);
             var json = JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true });
+            if (recovered) KeepDamagedCopy();
             WriteAtomic(Path, json);
+            if (recovered) Logger.Log("settings.json was damaged and has been rebuilt from its backup.");
+            SaveBackup(json);
             return true;
         }
         catch (Exception e) { Logger.Log("Settings write FAILED (continuing): " + e.Message); return false; }
@@ -89,6 +129,22 @@
             // Released only when taken, since ReleaseMutex throws if this thread does not own it.
             if (taken) mutex.ReleaseMutex();
         }
+    }
+
+    // A copy and not a move: a moment without settings.json would read as a first run.
+    // Failing here must not block the rebuild, or the file would stay damaged for good.
+    static void KeepDamagedCopy()
+    {
+        try { File.Copy(Path, DamagedPath, overwrite: true); }
+        catch (Exception e) { Logger.Log("Damaged settings.json could not be kept aside (continuing): " + e.Message); }
+    }
+
+    // Runs after settings.json is committed, so a failure here is logged and does not
+    // turn a saved setting into a reported failure.
+    static void SaveBackup(string json)
+    {
+        try { WriteAtomic(BackupPath, json); }
+        catch (Exception e) { Logger.Log("Settings backup write FAILED (continuing): " + e.Message); }
     }
 
     // Writing to a sibling path and only renaming the finished file in means a
